On the all-messages screen, the three filtered categories do not keep up with the messages the app holds. The unfiltered list follows the current messages, but each category keeps whatever it contained when the screen was first created, so the two can disagree. The chosen category is also forgotten: when the screen's view is rebuilt, the list goes back to all messages.

Categories should show the current messages whenever the screen returns to the foreground or the filter is opened. The chosen category should survive a view rebuild. A newly opened screen still starts on all messages.

The four adapters are built in OnCreate, and each one assigns its list field in its constructor by calling GetListType on the controller's CellList. For type 0 that first value hardly matters, because GetView reassigns the field from UiData.CellList on each call and Count reads UiData.CellList.Count directly. For types 1 to 3 nothing ever assigns the field again. Those adapters serve the list from construction time for as long as the fragment instance lives.

So the two halves of the filter follow different rules. Say CellList holds five messages when the fragment is created, and GetListType picks two of them for type 1. Later the controller holds seven messages, three of which belong to type 1. Today the type 0 adapter answers 7 from Count while the type 1 adapter still answers 2, and the third message is missing from its own category although it appears under all messages.

The second gap is in InitializeComponent. It finds the ListView in the new view and always assigns listviewAdapter[0]. OnCreate runs once per fragment instance, but the view can be built again for the same instance, for example when the fragment comes back from the back stack. If the user had switched to category 2, the rebuilt list shows category 0 without anyone having asked for it.

For the stale lists, I want the refiltering tied to the notification the ListView already understands. The adapter overrides NotifyDataSetChanged, takes its category list from the controller again, and then calls the base method. A separate refresh method would also work, but it would leave the standard call redrawing old data for a category, which is an easy trap. With the override, whoever notifies the adapter gets current rows.

I considered letting types 1 to 3 filter on every read, the way type 0 reads CellList on every read. That would run GetListType for each row drawn and each count. Worse, the filtered count could change between two calls without the list being told, and ListView throws when it finds that its adapter's count has changed without a notification. Keeping the filtered list in the field and replacing it only inside NotifyDataSetChanged means the rows and the count change together with the signal.

Type 0 keeps reading the controller's list directly. Anything that relies on the all-messages list picking up a replaced CellList while scrolling sees what it sees today. I put that distinction in one private property, Messages, which returns CellList for type 0 and the field otherwise. GetView then indexes Messages and no longer needs its two identical reassignments, one before and one after the item is fetched. TakeCategoryList skips type 0, since the field is never read for it.

Count becomes simpler for the same reason. Its switch has one branch for type 0, three identical ones for types 1 to 3, and a default of 0. Reading Messages.Count covers the first four, and an explicit range check keeps the answer of 0 for any type outside 0 to 3. For types 0 to 3, GetView and Count now go through the same property, so they cannot drift apart by being maintained separately.

The fragment has to decide when to notify. OnResume is the natural point: it runs when the screen is first shown and each time it returns to the foreground, which is when messages are likely to have changed in the meantime. The second point is the press that opens the filter, just before the popup is created. The popup receives all four adapters, so refreshing them there means the user picks between current categories.

I refresh all four adapters and not only the attached one. An unattached adapter has no ListView observing it, so the notification costs little beyond the filtering, and its list is ready when the popup puts it on screen. On first show this filters the categories twice in quick succession, once in the constructors and once in OnResume. That is a small pass over a message list, and avoiding it would need a flag that is not worth carrying. The attached list redraws in place, without its adapter being assigned again.

To remember the category, I need to know which adapter is current. The fragment hands its ListView and adapters to the popup through AddClick, and the popup probably sets the ListView's Adapter property itself. The fragment therefore has no event of its own for a choice. Adding one would mean changing AllMessageTitlePopup too, whereas the list already knows the answer: the position of its current adapter in listviewAdapter is the category index.

That makes the timing simple. When InitializeComponent runs for a rebuilt view, the listview field still refers to the list of the previous view, with the chosen adapter on it. I read the index from there before the field is replaced, then assign the adapter at that index to the new list. With category 2 chosen before the rebuild, the present code assigns listviewAdapter[0]; the new code finds index 2 and assigns listviewAdapter[2].

On a new fragment the listview field is null, so the index is 0 and the first screen is all messages as now. If the previous list carries an adapter that is not one of the four, or none at all, IndexOf gives -1 and I fall back to 0 as well. MainActivity creates a new AllMessageFragment each time its getter is read, so a screen opened that way also starts on category 0. I am not storing the choice in saved instance state: this is about one instance rebuilding its view, and carrying a choice over to a different instance is a separate question.

One limit remains. If the controller changes its messages while a category is on screen and nobody notifies the adapter, that category waits until the next resume or filter press. Closing that gap needs a change signal from the controller, and whether one exists still has to be checked. The NotifyDataSetChanged override means such a signal would only need to make the standard call. The static Isopen flag, the arrow and the dismissal path need no change.

Tests should pin down the adapter first: build one for type 1, add a matching message to the controller, and check that Count is unchanged until NotifyDataSetChanged and correct after it, with GetView returning the new row. Type 0 should follow CellList without a notification, and a type such as 4 should count 0. For the fragment, a check should choose category 2, rebuild the view and expect listviewAdapter[2] on the new list, and another should expect listviewAdapter[0] on a new instance. A last one should change the messages, resume, and expect the category on screen to match. The comments that describe a list taken once at construction, and a list that always starts on adapter 0, need to be brought in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a message list that the user can filter by category through a drop-down popup. OnCreate
  * builds four adapters, one per category index 0 to 3, and InitializeComponent starts the list on
- * adapter 0 and wires the filter button. Each press of that button flips the static Isopen flag
- * and swaps the arrow icon. It then either opens a fresh AllMessageTitlePopup, handing it all four
+ * the category chosen in the previous view, or on adapter 0 for a new screen, and wires the filter
+ * button. Each press of that button flips the static Isopen flag and swaps the arrow icon. It then
+ * either refreshes the adapters and opens a fresh AllMessageTitlePopup, handing it all four
  * adapters so a choice there can swap the list's adapter, or dismisses the popup already open. The
- * popup's own handlers also clear Isopen, which keeps the flag matching what is on screen.
+ * popup's own handlers also clear Isopen, which keeps the flag matching what is on screen. OnResume
+ * refreshes the adapters as well, so every category follows the controller's current messages.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
             //初始化对应的列表
             listviewAdapter = new List<ListViewAdapter>();
             // The adapters need Controller to be available here. Each one takes its filtered list
-            // from the controller once, at construction.
+            // from the controller at construction and again whenever it is refreshed.
             listviewAdapter.Add(new ListViewAdapter(Activity, Controller,0));
             listviewAdapter.Add(new ListViewAdapter(Activity, Controller,1));
             listviewAdapter.Add(new ListViewAdapter(Activity, Controller,2));
@@ -113,8 +115,11 @@
 
             pullBtn = view.FindViewById<Button>(Resource.Id.allmessagepull_btn);
 
+            // Must be read before listview is replaced, while the field still holds the list of
+            // the previous view and the adapter chosen there.
+            int category = GetChosenCategory();
             listview = view.FindViewById<ListView>(Resource.Id.all_message_list);
-            listview.Adapter = listviewAdapter[0];
+            listview.Adapter = listviewAdapter[category];
 
             //筛选按钮点击
             pullBtn.Click += ((sender, e) =>
@@ -134,6 +139,9 @@
                 //弹出窗口
                 if (Isopen)
                 {
+                    // The popup can switch to any category, so all of them are brought up to date.
+                    RefreshAdapters();
+
                     titlePopup = new AllMessageTitlePopup(Activity);
                     titlePopup.ShowAtLocation(view, GravityFlags.Top, 0, 0);
                     titlePopup.AddClick(statusImage, listview,listviewAdapter[0], listviewAdapter[1], listviewAdapter[2], listviewAdapter[3]);
@@ -159,6 +167,41 @@
         }
 
         /// <summary>
+        /// 界面恢复时刷新列表
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The controller's messages may have changed while the screen was in the background.
+            RefreshAdapters();
+        }
+
+        /// <summary>
+        /// Returns the category index of the adapter the current list shows. The popup swaps the
+        /// adapter on the list itself, so the list is the place that knows the choice. Gives 0, all
+        /// messages, when there is no list yet or its adapter is not one of the four.
+        /// </summary>
+        private int GetChosenCategory()
+        {
+            if (listview == null)
+                return 0;
+
+            int category = listviewAdapter.IndexOf(listview.Adapter as ListViewAdapter);
+            return category < 0 ? 0 : category;
+        }
+
+        /// <summary>
+        /// Brings all four adapters up to date with the controller. The one on screen redraws; the
+        /// others are ready for when the popup switches to them.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            foreach (ListViewAdapter adapter in listviewAdapter)
+                adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// listview适配器
         /// </summary>
         public class ListViewAdapter : BaseAdapter
@@ -167,8 +210,9 @@
             private LayoutInflater inflater;
             private Context context;
             /// <summary>
-            /// For types 1 to 3 this is the filtered list taken once in the constructor. For type
-            /// 0, GetView reassigns it to the controller's full CellList on every call.
+            /// For types 1 to 3 this is the filtered list last taken from the controller, in the
+            /// constructor or in NotifyDataSetChanged. Type 0 does not use it. Read it through
+            /// Messages.
             /// </summary>
             private List<AllMessageController.UIListCellItem> list;
 
@@ -178,7 +222,35 @@
                 this.context = context;
                 inflater = LayoutInflater.From(context);
                 this.type = type;
-                list = Controller.UiData.GetListType(Controller.UiData.CellList, type);
+                TakeCategoryList();
+            }
+
+            /// <summary>
+            /// The messages this adapter shows. Type 0 reads the controller's CellList directly, so
+            /// it follows the current list; the other types use the filtered list last taken.
+            /// </summary>
+            private List<AllMessageController.UIListCellItem> Messages
+            {
+                get { return type == 0 ? UiData.CellList : list; }
+            }
+
+            /// <summary>
+            /// Filters the controller's current messages again before the ListView is notified, so
+            /// the rows and the count of a category change together with the notification.
+            /// </summary>
+            public override void NotifyDataSetChanged()
+            {
+                TakeCategoryList();
+                base.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Takes the filtered list for this category from the controller. Type 0 needs none.
+            /// </summary>
+            private void TakeCategoryList()
+            {
+                if (type != 0)
+                    list = UiData.GetListType(UiData.CellList, type);
             }
 
             public AllMessageController Controller { get; private set; }
@@ -199,22 +271,9 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                //刷新数据集
-                if (type == 0)
-                {
-                    // Type 0 re-reads CellList so the all-messages adapter follows the
-                    // controller's current list rather than the list captured at construction.
-                    list = UiData.CellList;
-                }
                 ViewHolder viewHolder;
                 //生成待显示的消息
-                AllMessageController.UIListCellItem s = list[position];
-
-                //刷新数据集
-                if (type == 0)
-                {
-                    list = UiData.CellList;
-                }
+                AllMessageController.UIListCellItem s = Messages[position];
 
                 // Reuses the row view the ListView passes back when there is one. The ViewHolder
                 // kept in Tag avoids repeating the FindViewById lookups.
@@ -252,21 +311,12 @@
             {
                 get 
                 {
-                    // Type 0 counts the live CellList, matching what GetView reads. Types 1 to 3
-                    // count the list taken at construction. Any other type shows an empty list.
-                    switch (type)
-                    {
-                        case 0:
-                            return UiData.CellList.Count;
-                        case 1:
-                            return list.Count;		
-                        case 2:
-                            return list.Count;	
-                        case 3:
-                            return list.Count;	
-                        default:
-                            return 0;
-                    }
+                    // Any type outside 0 to 3 shows an empty list. The others count the same
+                    // messages that GetView reads.
+                    if (type < 0 || type > 3)
+                        return 0;
+
+                    return Messages.Count;
                 }
             }
 
